The banner editor keeps only the current design. Once a player clicks past a colour, shape or icon they liked, the earlier combination is gone. The only way back is to leave the editor, which throws away every change made since it opened. Players should be able to step backwards through their changes one at a time, and forwards again, using undo and redo buttons. Selectors, preview and banner data must all agree after each step. Each opening starts afresh, a new change after undoing discards the undone ones, and scenes without the two buttons must keep working.

Each time a selector changes, OnToggleChanged copies the dropdown values straight into bannerData and captures the preview. The previous values are overwritten in place, so after the assignment to iconSwatch2 nothing remembers what it was. The only other state the window holds is entryBase64, the string it was opened with, and the header comment says Back restores the selectors from it and returns it unchanged. A player therefore has two points in time available, now and the very beginning, with nothing in between.

That is awkward for this editor in particular, because a banner is a combination of eight choices. A player who tries a new icon colour, then a new trim, and decides the look was better two clicks ago has to remember the values and find them again by hand. I want an ordered history of whole banners, with a marker for the one currently shown.

The natural unit to store is the banner as a base64 string. ClanBanner already offers ToBase64, and the string overload of Open shows that a banner can be built back from such a string; entryBase64 is the same idea with a single slot. Strings are immutable, so a stored state cannot be altered by later changes to bannerData. Keeping ClanBanner references would not work, since OnToggleChanged mutates the same object and every entry would end up pointing at the latest design.

The alternative is to record only which selector changed and its old value. It looks lighter, but OnToggleChanged takes just a bool, and it copies all the values without knowing which one moved. Recording single changes would mean altering how the selectors call the window, and they call window.OnToggleChanged(true) today. Whole snapshots fit the present contract and leave that call as it is.

Recording belongs in OnToggleChanged, right after the last value is copied and inside the existing state and isSetup condition. At that point bannerData matches the selectors. RecordState compares the new string with the state at historyIndex and returns if they are equal, so a callback that changes nothing does not create an empty step, and it does not throw away the states available for redo either.

Take an icon whose iconSwatch2 is 3 when the editor opens, and a player who moves it to 4 and then to 5. Today bannerData ends with 5, 4 is lost, and so is 3 unless the player leaves through Back, which gives up 5 and any other change as well. With the history there are three states and historyIndex is 2. One undo moves to index 1 and shows 4, a second moves to index 0 and shows 3, and a third asks for index -1, which RestoreState rejects, so the banner stays at 3. Redo from there goes to 4 and then 5.

Branching follows the usual rule. If the player is back at 4, with index 1, and now picks 7, RecordState removes everything from index 2 onwards, which is the state with 5, and adds the state with 7. There are again three states, the index is 2, and a redo asks for index 3, which is out of range and does nothing. Keeping the abandoned branch would make redo jump to a design that does not follow from the one on screen.

Restoring has to avoid recording itself. RestoreState builds a banner from the stored string and hands it to SetData, the method Open uses to load the selectors. The header comment says isSetup holds back selector callbacks while values load, so the half-loaded mixtures in between should not reach bannerData or the history. Because those callbacks are held back, nothing recaptures the preview on its own, so RestoreState calls SetCaptureData afterwards. It also sets isEmpty to false: I do not know that the string carries that flag, and a design reached inside the editor is never meant to be an empty banner.

The history starts in Open, after SetData and before isSetup is set to true. Placing it last matters when the same window is opened a second time, since isSetup is probably still true from the first session and a selector callback raised during Initialize could then reach OnToggleChanged. Anything recorded that way is cleared by StartHistory, and the first state is the banner as it stands once the selectors are loaded. It also covers Open called without a banner, which keeps the last design and simply begins a new history from it.

I do not empty the history when the player leaves through Back. The window is closing at that point, and every later session goes through Open, which starts over. If some path shows the editor again without calling Open, the old steps would still be there; that is probably not done, but it is worth checking.

Some limit is sensible, because a player can click through colours for a long time. I keep the latest 50 states, which allows up to 49 undo steps. With 50 states and the index at 49, a new change adds a fifty-first, drops the oldest and leaves the index at 49. The cost is that the opening design eventually falls off the far end in a very long session, but Back still restores that one from entryBase64, so only the early steps after it become unreachable.

The buttons are two more RebornButton fields, subscribed in OnEnable and unsubscribed in OnDisable like the save and cancel buttons. Existing scenes have nothing assigned to them, so unlike the other two they are checked for null first; without that, the editor would fail as soon as it is enabled in a scene that is not yet wired. I leave the buttons clickable at both ends of the history, where a click does nothing. Greying them out would need something from RebornButton beyond the click event that this window relies on, and that can follow separately.

One consequence deserves a look. After an undo, bannerData is a new object rather than the one passed to Open. Code that reads editor.bannerData when it needs it, as the clan test does before clicking save, gets the right banner. Code that passes its own ClanBanner into Open and later reads that same object would miss changes made after an undo. I expect the usual route is the string overload, where the window creates the banner itself, but other callers of the banner overload still have to be checked.

A test should open the editor with a known banner, click patternModel.nextColor twice while noting bannerData.ToBase64() before and after each click, and then check that undo and redo return exactly those strings in order. It should also check that an undo past the first state changes nothing, that a new change after an undo makes redo do nothing, that reopening leaves no step to undo, and that the window still enables with both buttons unassigned. Comparing the dropdown values as well as bannerData would catch a restore that updates only one of them.

@@ -5,16 +5,23 @@
  * records it as the entry state. Save returns the current banner encoded as base64 to the
  * create-content panel. Back, and the clan windows closing, restore the selectors from the entry
  * string and return that string unchanged. The isSetup flag gates OnToggleChanged so selector
- * callbacks raised while values load do not overwrite the banner.
+ * callbacks raised while values load do not overwrite the banner. Each change is also kept as a
+ * base64 state, so the optional undo and redo buttons can step through the current session; every
+ * Open starts a new history.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class ClanFlagEditorWindow : MonoBehaviour
 {
     public RebornButton saveChangesButton;
     public RebornButton cancelButton;
+
+    // Optional: scenes that do not assign these simply offer no undo or redo.
+    public RebornButton undoButton;
+    public RebornButton redoButton;
 
     public ClanFlagEditorWindowSwatchSelector shape;
     public ClanFlagEditorWindowSwatchSelector logoModel;
@@ -48,6 +55,15 @@
     /// </summary>
     private string entryBase64;
 
+    private const int MaxHistoryStates = 50;
+
+    /// <summary>
+    /// Banner states of the current session as base64, oldest first; historyIndex is the position
+    /// of the one being shown, or -1 before the first Open.
+    /// </summary>
+    private List<string> history = new List<string>();
+    private int historyIndex = -1;
+
     #region Initialize salvage
     public void Open(String _base64Str, ClanWindowCreateContent _createContent)
     {
@@ -92,6 +108,10 @@
 
         SetData(bannerData);
 
+        // Started after the selectors are loaded, so nothing from an earlier session or from
+        // their initialization remains as a step.
+        StartHistory();
+
         // Only from here on do selector changes reach OnToggleChanged and update bannerData.
         isSetup = true;
     }
@@ -101,6 +121,16 @@
         saveChangesButton.OnClickEvent += OnSaveButtonClicked;
         cancelButton.OnClickEvent += OnBackButtonClicked;
 
+        if (undoButton != null)
+        {
+            undoButton.OnClickEvent += OnUndoButtonClicked;
+        }
+
+        if (redoButton != null)
+        {
+            redoButton.OnClickEvent += OnRedoButtonClicked;
+        }
+
         // Closing the clan windows runs ResetFlag, which reverts the editor to the entry banner.
         ClanWindow.OnClanWindowsClosed += ResetFlag;
     }
@@ -109,6 +139,16 @@
     {
         saveChangesButton.OnClickEvent -= OnSaveButtonClicked;
         cancelButton.OnClickEvent -= OnBackButtonClicked;
+
+        if (undoButton != null)
+        {
+            undoButton.OnClickEvent -= OnUndoButtonClicked;
+        }
+
+        if (redoButton != null)
+        {
+            redoButton.OnClickEvent -= OnRedoButtonClicked;
+        }
 
         ClanWindow.OnClanWindowsClosed -= ResetFlag;
     }
@@ -164,8 +204,74 @@
             bannerData.iconSwatch1 = logoMainColor.swatch.value;
             bannerData.iconSwatch2 = logoSecondayColor.swatch.value;
 
+            RecordState();
+
             SetCaptureData();
         }
+    }
+
+    public void OnUndoButtonClicked(GameObject _source)
+    {
+        RestoreState(historyIndex - 1);
+    }
+
+    public void OnRedoButtonClicked(GameObject _source)
+    {
+        RestoreState(historyIndex + 1);
+    }
+
+    /// <summary>
+    /// Forgets all earlier states and makes the current bannerData the first one.
+    /// </summary>
+    private void StartHistory()
+    {
+        history.Clear();
+        historyIndex = -1;
+
+        RecordState();
+    }
+
+    private void RecordState()
+    {
+        string _state = bannerData.ToBase64();
+
+        // A callback that changed nothing adds no step and keeps the states ahead for redo.
+        if (historyIndex >= 0 && history[historyIndex] == _state)
+        {
+            return;
+        }
+
+        // A change made after undoing replaces the states that were undone.
+        int _next = historyIndex + 1;
+        history.RemoveRange(_next, history.Count - _next);
+        history.Add(_state);
+
+        if (history.Count > MaxHistoryStates)
+        {
+            history.RemoveAt(0);
+        }
+
+        historyIndex = history.Count - 1;
+    }
+
+    /// <summary>
+    /// Shows the state at that position in the history; an out-of-range position changes nothing.
+    /// </summary>
+    private void RestoreState(int position)
+    {
+        if (position < 0 || position >= history.Count)
+        {
+            return;
+        }
+
+        historyIndex = position;
+
+        ClanBanner data = new ClanBanner(history[position]);
+        data.isEmpty = false;
+
+        // SetData holds the selector callbacks back, so the preview is captured here.
+        SetData(data);
+        SetCaptureData();
     }
 
 
